When a download, delete or upload against the FTP server fails, the caller gets the framework's generic WebException message, which says nothing about which file was involved or what the server replied. Upload is worse. If creating the target folder fails, that failure is silently dropped. The upload then fails with an error that looks like a missing-file problem, and the real cause is lost. Failures should name the file and the operation and carry the server's own reply. A failed upload should also mention the earlier folder failure. Code that catches WebException today must keep working.

Every operation in FtpClient goes through Request or Create and, apart from Upload's MakeDirectory step, lets any WebException escape unchanged. Download wraps the response in using blocks but catches nothing. Delete calls Request(...).Close() directly. In those cases the message is the framework's generic text about the remote server returning an error. It has no file name, and the reply line the FTP server actually sent is not shown. Someone reading a log or an error dialog cannot tell which of several attachments failed, or why.

Upload has a sharper problem. Before storing the file it tries MakeDirectory on the parent folder and swallows every WebException. That is deliberate: the folder usually exists already, and the server refuses to create it again. But the same catch also hides real failures, such as a permission problem on the parent. The following UploadFile then fails with a reply about an unavailable path. By then the earlier, more telling reply has been thrown away.

I want to keep the exception type. Callers probably catch WebException around these calls in places like the history editor and the FTP forms. Switching to a custom exception type or to InvalidOperationException would break those catch clauses. So the new error is still a WebException, built with the constructor that takes message, inner exception, status and response. I pass the original Status and Response through, and the original exception becomes InnerException. Anything that inspects those today sees the same values. Only Message changes, and that is the point of the task.

The server's reply is read from the FtpWebResponse inside the exception, through StatusDescription, trimmed of its trailing line break. Some failures never produce an FTP reply, for example a refused connection or a name that does not resolve. Then Response is not an FtpWebResponse, or the reply is empty, and the description falls back to the original exception's Message. I put this in a small static helper because Upload needs it twice. I also add an instance helper that assembles the message "FTP <action> of '<fileName>' failed: <reply><detail>". It uses fileName rather than Url, so the message carries the path the caller passed in and not the server address taken from settings.

For MakeDirectory I do not want to start failing uploads that succeed today. So I still tolerate the error, but I keep it in a local. If the upload itself then throws a WebException, the detail part adds that creating the folder failed first, with its own reply. If the upload succeeds, the remembered folder error changes nothing, as now. I only catch WebException around the upload. A missing local file still surfaces as the FileNotFoundException from File.OpenRead, which already names the path. The order of Create, OpenRead, GetRequestStream and GetResponse stays the same.

Take an example. Suppose Delete runs on "mail/636_bao-gia.pdf" after someone has already removed it. Today the caller sees the generic remote-server error text. With the change it sees "FTP delete of 'mail/636_bao-gia.pdf' failed: " followed by the server's 550 reply line. Status is still ProtocolError, and Response is the same FtpWebResponse. Now suppose Upload targets "mail/x.pdf" where "mail" cannot be created. Today the MakeDirectory failure vanishes and only the store failure surfaces. With the change the message names the upload, gives the store reply, and adds " (creating folder 'mail' failed before: ...)" with the mkdir reply.

The wrapped exception keeps a reference to the original response, just as the original exception did. That adds no new resource handling. The static Upload(localPath, folder) goes through the instance Upload, so it gets the better messages for free. Download's copy loop could still raise an IOException mid-transfer. That is outside WebException and stays as it is.

A test should pin down four things. A failing Download against a missing path should throw a WebException whose Message contains the file name and "download". Its InnerException should be the original WebException, and Status should be unchanged. An Upload into a folder that cannot be created, to a location that also refuses the store, should include the folder name in the message. A successful upload into an existing folder should still complete without throwing, proving the tolerated MakeDirectory error is not surfaced on success.

@@ -27,32 +27,57 @@
         public Stream Download()
         {
             MemoryStream result = new MemoryStream();
-            using (FtpWebResponse response = Request(Url, WebRequestMethods.Ftp.DownloadFile))
-            using (Stream stream = response.GetResponseStream())
-                stream.CopyTo(result);
+            try
+            {
+                using (FtpWebResponse response = Request(Url, WebRequestMethods.Ftp.DownloadFile))
+                using (Stream stream = response.GetResponseStream())
+                    stream.CopyTo(result);
+            }
+            catch (WebException ex)
+            {
+                throw Fail("download", ex, "");
+            }
             result.Position = 0;
             return result;
         }
 
         public void Delete()
         {
-            Request(Url, WebRequestMethods.Ftp.DeleteFile).Close();
+            try
+            {
+                Request(Url, WebRequestMethods.Ftp.DeleteFile).Close();
+            }
+            catch (WebException ex)
+            {
+                throw Fail("delete", ex, "");
+            }
         }
 
         /// <summary>Stores the local file under this name, making its folder when missing.</summary>
         public void Upload(string localPath)
         {
             int slash = fileName.LastIndexOf('/');
+            WebException folderError = null;
+            string folder = null;
             if (slash > 0)
             {
-                try { Request(new FtpClient(fileName.Substring(0, slash)).Url, WebRequestMethods.Ftp.MakeDirectory).Close(); }
-                catch (WebException) { }
+                folder = fileName.Substring(0, slash);
+                try { Request(new FtpClient(folder).Url, WebRequestMethods.Ftp.MakeDirectory).Close(); }
+                catch (WebException ex) { folderError = ex; }
             }
-            FtpWebRequest request = Create(Url, WebRequestMethods.Ftp.UploadFile);
-            using (Stream file = File.OpenRead(localPath))
-            using (Stream stream = request.GetRequestStream())
-                file.CopyTo(stream);
-            request.GetResponse().Close();
+            try
+            {
+                FtpWebRequest request = Create(Url, WebRequestMethods.Ftp.UploadFile);
+                using (Stream file = File.OpenRead(localPath))
+                using (Stream stream = request.GetRequestStream())
+                    file.CopyTo(stream);
+                request.GetResponse().Close();
+            }
+            catch (WebException ex)
+            {
+                string detail = folderError == null ? "" : " (creating folder '" + folder + "' failed before: " + Describe(folderError) + ")";
+                throw Fail("upload", ex, detail);
+            }
         }
 
         /// <summary>Uploads a local file into folder under a new name and returns that name.</summary>
@@ -61,6 +86,19 @@
             string name = folder + "/" + DateTime.Now.Ticks + "_" + Path.GetFileName(localPath);
             new FtpClient(name).Upload(localPath);
             return name;
+        }
+
+        /// <summary>The same failure, with a message naming the operation, this file and the server's reply.</summary>
+        WebException Fail(string action, WebException ex, string detail)
+        {
+            return new WebException("FTP " + action + " of '" + fileName + "' failed: " + Describe(ex) + detail, ex, ex.Status, ex.Response);
+        }
+
+        static string Describe(WebException ex)
+        {
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            string reply = response == null ? null : response.StatusDescription;
+            return string.IsNullOrWhiteSpace(reply) ? ex.Message : reply.Trim();
         }
 
         static FtpWebResponse Request(string url, string method)
